The lobby test walks one happy path only: Ann sits in slot 0, Bob in slot 1, both mark ready once, and the match starts. Nothing checks that the room waits when only one player is ready, that a player can take ready back, or that the host may sit in the second seat. A lobby that started too early would still pass. Cover those cases, without repeating the lobby setup and cleanup in every test, and keep every check the existing walk from empty room to mission and back makes today.

The present lobby test drives two NetLobby objects, ann and bob, in the test process. It opens a room, seats Ann in slot 0 and Bob in slot 1, calls Ready(true) on both, and waits until both report state 2. After that it goes on to the hand-off and the mission. That is a good walk through the whole flow, but it is one order of events, and several rules of the lobby are only passed through, never checked.

The clearest gap is readiness. The comment above the wait for state 2 says both lobbies get there only after both players have claimed seats and marked ready. The code below it cannot prove the word "only". Ann's Ready(true) and Bob's Ready(true) are consecutive lines with no polling between them, and the wait that follows is satisfied as soon as both states are 2, whatever caused it.

Take a lobby that starts on the first ready. With the present lines, Ann readies, Bob readies, both states become 2, and the test is content. What I want is Ann readying alone, then a stretch of polling in which both states must remain 1. Under that sequence the same faulty lobby reports 2 during the stretch and the test fails there, printing both states and both error texts.

Taking ready back is the second gap. Ready takes a bool, and these lines only ever pass true. So the new case continues from Ann alone being ready: she calls Ready(false), the room has to hold, Bob calls Ready(true), and the room has to hold again. If the false were ignored, Bob's ready would complete the pair and the third hold would see state 2. Finally Ann readies again and both lobbies must reach 2, which shows that the holds did not pass merely because the room was stuck.

The third gap is who sits where. Today the host always claims slot 0, so a lobby that confused "host" with "slot 0" would go unnoticed. I want Ann, who hosts, in slot 1 and Bob in slot 0. With those claims MySlot has to come back as 1 for Ann and 0 for Bob, and after the start the name in slot 0 has to be Bob and the name in slot 1 Ann, as seen from both lobbies. The present test looks only at slot 1 and only from Ann's side.

Each new case needs the same groundwork: a run that reads project.godot so the data folder is found, a temporary XDG_DATA_HOME, two lobbies, the Until loop, and at the end the restored variable and two Leave calls. In the present test all of that sits in locals, a local function and a finally block. Copying it twice would be the shortest way to write the cases and the worst way to keep them, since a forgotten restore of XDG_DATA_HOME would leak into whichever test runs next in the process.

So I move the groundwork into a small disposable class, Room, nested in the test class. I prefer that to an xunit fixture shared between tests, because the relay is started with a fixed code for the next room, and a second room on the same relay would probably get a different code. One relay and one Room per test keeps the K3YX check exact. The relay stays a using variable in each test and is passed in, so it is still disposed after the lobbies have left.

Room keeps the setup in its present order: first the Game.Run, then remembering and replacing XDG_DATA_HOME, then creating the lobbies. Until keeps its 20 ms sleep, its 15 second limit and its message. Open hosts with the host, port and name it is given, so the long test still feeds in what LoadConnect returned, while Bob still dials 127.0.0.1 on the relay's own port. The join code is still typed with spaces and in lower case, so that check now runs in every lobby test.

The holding check needs a time limit of its own, because the absence of an event cannot be waited for. I let it poll both lobbies for one second at the same 20 ms pace and assert after every poll that both states are 1. Checking only at the end would miss a state that flickers to 2 and back. One second is a compromise: three holds add about three seconds to the suite, and traffic over loopback should normally arrive well within that.

The holds also solve an ordering problem. Ann and Bob probably talk to the relay over separate connections, so Ann's Ready(false) and Bob's Ready(true) sent back to back could be handled in either order, and the room might rightly start. Holding for a second between the two gives Ann's withdrawal time to be processed before Bob's ready is sent, so the third hold tests the rule and not a race.

The choice of boat needs some care. In the long test only the player in slot 1 calls ChooseVessel, with uboat_type7, and Ann in slot 0 starts without a choice. I follow that pattern by seat, not by person: in the readiness case Bob picks the boat, and in the swapped case Ann does, since she is the one in slot 1. That way the swapped case differs from the known good path only in who holds which seat.

Cleanup changes slightly in the long test. The finally block keeps only the Disconnect on Bob's session, which Room does not know about, and the variable and the two Leave calls move to Room's Dispose. Bob's session is therefore disconnected just before the lobbies leave instead of just after. By then it has been taken from the hand-off, so I expect the order not to matter, but it is the one thing in that test worth watching on a first run.

The rest of the long test keeps its assertions: the mission list, the claim check on slots 1 and 2, the name in slot 1 and the seating result all stay, and the waits ask for the same states. The opening comment of the file speaks of a single lobby test that ends in a played-out session, which stops being true, so it has to say that there are several and that only one of them plays on.

What the new cases should pin down is thus narrow: state 1 for as long as either player is not ready, state 2 once both are, and seats that follow the claims and not the role. I leave out what happens when a player leaves the room or both want the same seat through the lobby, because these lines do not say what the lobby should report then, and I would be guessing at the expected values.

@@ -2,9 +2,10 @@
  * Runs networked matches as separate GodotHost processes, each a Child with its own XDG_DATA_HOME,
  * connected through a Relay process on a loopback port. Client puts the role, the mission or join
  * code, the relay port and a result file path into environment variables. Each test then compares
- * exit codes, printed output and the one-line result files the clients write. The lobby test
- * instead drives two NetLobby objects inside this test process, polling both until each expected
- * state arrives, and finishes with a Game.Run that plays out the handed-off session.
+ * exit codes, printed output and the one-line result files the clients write. The lobby tests
+ * instead drive two NetLobby objects inside this test process through a Room, which polls both
+ * until each expected state arrives; one of these tests finishes with a Game.Run that plays out
+ * the handed-off session.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -127,47 +128,24 @@
     public void The_lobby_API_takes_two_players_from_an_empty_room_into_the_mission_and_back_to_the_lobby()
     {
         using var relay = Relay();
-        Game.Run([], ""); // reads project.godot, so the lobby finds the data folder outside a run
-        string? xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp());
-        NetLobby ann = new(), bob = new();
+        using var room = new Room(relay);
+        var (ann, bob) = (room.Ann, room.Bob);
         NetSession? bobSession = null;
-        // Polls both lobbies every 20 ms until the condition holds, and fails after 15 seconds
-        // with both states and error texts.
-        void Until(Func<bool> done)
-        {
-            for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(20))
-            {
-                Assert.True(clock.Elapsed.TotalSeconds < 15, $"stuck: {ann.State()} {ann.ErrorText()} | {bob.State()} {bob.ErrorText()}");
-                ann.Poll();
-                bob.Poll();
-            }
-        }
         try
         {
             ann.SaveConnect("Ann", "127.0.0.1", int.Parse(relay.Port));
             var connect = ann.LoadConnect();
             Assert.Contains(ann.MultiSlotMissions(), m => (string)((Godot.Collections.Dictionary)m)["id"] == "wolfpack_02");
-            ann.OpenRelay((string)connect["host"], (int)connect["port"]);
-            ann.HostSession("wolfpack_02", (string)connect["name"]);
-            // The relay was started to hand out K3YX as the next code, so state 1 with that code
-            // means the room is open.
-            Until(() => ann.State() == 1 && ann.JoinCode() == "K3YX");
-            bob.OpenRelay("127.0.0.1", int.Parse(relay.Port));
-            // The code is given with spaces and in lower case, and must still find the room.
-            bob.JoinSession(" k3yx ", "Bob");
-            Until(() => bob.State() == 1);
+            room.Open((string)connect["host"], (int)connect["port"], (string)connect["name"]);
             // In the fresh room Bob can claim slot 1 but not slot 2.
             Assert.Equal((true, false), (bob.CanClaim(1), bob.CanClaim(2)));
-            ann.Claim(0);
-            bob.Claim(1);
-            Until(() => ann.MySlot() == 0 && bob.MySlot() == 1);
+            room.Seat(0, 1);
             bob.ChooseVessel("uboat_type7");
             ann.Ready(true);
             bob.Ready(true);
             // Both lobbies reach state 2 only after both players have claimed seats and marked
             // ready.
-            Until(() => ann.State() == 2 && bob.State() == 2);
+            room.Until(() => ann.State() == 2 && bob.State() == 2);
             Assert.Equal("Bob", (string)((Godot.Collections.Dictionary)ann.Slots()[1])["name"]);
             Assert.True((bool)ann.Seating()["ok"]);
 
@@ -210,11 +188,52 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
-            ann.Leave("done");
-            bob.Leave("done");
             bobSession?.Disconnect("done");
         }
+    }
+
+    [Fact]
+    public void The_room_stays_open_until_both_players_are_ready_at_the_same_time()
+    {
+        using var relay = Relay();
+        using var room = new Room(relay);
+        var (ann, bob) = (room.Ann, room.Bob);
+        room.Open("127.0.0.1", int.Parse(relay.Port), "Ann");
+        room.Seat(0, 1);
+        bob.ChooseVessel("uboat_type7");
+
+        // One ready player is not enough.
+        ann.Ready(true);
+        room.HoldsOpen();
+        // Ann takes it back. The hold lets that arrive before Bob's ready goes out.
+        ann.Ready(false);
+        room.HoldsOpen();
+        // Both have been ready once by now, but never together.
+        bob.Ready(true);
+        room.HoldsOpen();
+        ann.Ready(true);
+        room.Until(() => ann.State() == 2 && bob.State() == 2);
+    }
+
+    [Fact]
+    public void The_host_can_take_the_second_seat_and_leave_the_first_to_the_joiner()
+    {
+        static string Name(NetLobby lobby, int slot) => (string)((Godot.Collections.Dictionary)lobby.Slots()[slot])["name"];
+
+        using var relay = Relay();
+        using var room = new Room(relay);
+        var (ann, bob) = (room.Ann, room.Bob);
+        room.Open("127.0.0.1", int.Parse(relay.Port), "Ann");
+        room.Seat(1, 0);
+        // Whoever sits in slot 1 picks the boat, as Bob does in the other lobby tests.
+        ann.ChooseVessel("uboat_type7");
+        ann.Ready(true);
+        bob.Ready(true);
+        room.Until(() => ann.State() == 2 && bob.State() == 2);
+
+        foreach (var lobby in new[] { ann, bob })
+            Assert.Equal(("Bob", "Ann"), (Name(lobby, 0), Name(lobby, 1)));
+        Assert.True((bool)ann.Seating()["ok"]);
     }
 
     [Fact]
@@ -246,4 +265,80 @@
         new("GodotHost.dll", cwd, ["--headless"], [("XDG_DATA_HOME", Path.Combine(dir, role)), ("CYVANIA_NET", role),
             role == "host" ? ("CYVANIA_NET_MISSION", "wolfpack_02") : ("CYVANIA_NET_CODE", "k3yx"), ("CYVANIA_NET_HOST", "127.0.0.1"),
             ("CYVANIA_NET_PORT", relay.Port), ("CYVANIA_NET_RESULT", Path.Combine(dir, role + ".txt")), .. env]);
+
+    /// <summary>Ann's and Bob's lobbies in this process, with a temporary user:// until the room is disposed.</summary>
+    private sealed class Room : IDisposable
+    {
+        private readonly Child relay;
+        private readonly string? xdg;
+
+        public NetLobby Ann { get; }
+        public NetLobby Bob { get; }
+
+        public Room(Child relay)
+        {
+            this.relay = relay;
+            Game.Run([], ""); // reads project.godot, so the lobby finds the data folder outside a run
+            xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp());
+            Ann = new();
+            Bob = new();
+        }
+
+        /// <summary>Ann hosts wolfpack_02 with the given connection, then Bob joins her.</summary>
+        public void Open(string host, int port, string name)
+        {
+            Ann.OpenRelay(host, port);
+            Ann.HostSession("wolfpack_02", name);
+            // The relay was started to hand out K3YX as the next code, so state 1 with that code
+            // means the room is open.
+            Until(() => Ann.State() == 1 && Ann.JoinCode() == "K3YX");
+            Bob.OpenRelay("127.0.0.1", int.Parse(relay.Port));
+            // The code is given with spaces and in lower case, and must still find the room.
+            Bob.JoinSession(" k3yx ", "Bob");
+            Until(() => Bob.State() == 1);
+        }
+
+        public void Seat(int annSlot, int bobSlot)
+        {
+            Ann.Claim(annSlot);
+            Bob.Claim(bobSlot);
+            Until(() => Ann.MySlot() == annSlot && Bob.MySlot() == bobSlot);
+        }
+
+        /// <summary>Polls both lobbies every 20 ms until the condition holds; fails after 15 seconds.</summary>
+        public void Until(Func<bool> done)
+        {
+            for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(20))
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < 15, $"stuck: {Where()}");
+                Poll();
+            }
+        }
+
+        /// <summary>Polls both lobbies for one second; fails as soon as either leaves state 1.</summary>
+        public void HoldsOpen()
+        {
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 1; Thread.Sleep(20))
+            {
+                Poll();
+                Assert.True(Ann.State() == 1 && Bob.State() == 1, $"left the room: {Where()}");
+            }
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
+            Ann.Leave("done");
+            Bob.Leave("done");
+        }
+
+        private void Poll()
+        {
+            Ann.Poll();
+            Bob.Poll();
+        }
+
+        private string Where() => $"{Ann.State()} {Ann.ErrorText()} | {Bob.State()} {Bob.ErrorText()}";
+    }
 }
